Tidy up the reconnect logic in ApiReconnecter so that the rules for a reconnect cycle are easy to find and check. Today, whether a cycle is still running is worked out from the cancellation token source separately in the LoginFailed and Disconnected handlers. Both tests sit in long conditions inside the lambdas in Register, mixed with the code that creates the token source and shows the dialog. A change to one test can easily miss the other. State that rule once, and keep Register to wiring. Nothing should change for callers: the same failures are retried, with the same delay, dialog and attempt counting.

The state of a reconnect cycle lives entirely in `_cts`. A null source means that no cycle has started, an uncancelled source means that one is running, and a cancelled source means that the last one has ended. Nothing in the class gives that rule a name. The LoginFailed lambda spells it out as `_cts?.IsCancellationRequested == false`, and the Disconnected lambda spells out the same expression at the end of a three-part condition. The two uses pull in opposite directions, because the first needs a running cycle in order to retry and the second needs no running cycle in order to start one. That makes it easy to adjust one and forget the other.

The second difficulty is that the Disconnected lambda does more than wire an event. It checks the conditions, creates the `CancellationTokenSource`, shows the dialog with `EndReconnect` as its callback, and calls `Reconnect`. This is the start of a cycle, and it is the natural counterpart of `EndReconnect`, yet it has no name and sits inside an event subscription. Its condition is also written as a negated list that returns early, so a reader has to invert three terms to learn when a cycle begins.

I give the state test a single home in a private property, `IsCycleRunning`, beside the field that it reads. The expression has to stay exactly as it is, because the comparison with `false` carries the null case. When `_cts` is null, the null-conditional access yields null, and null compared with `false` gives false, so no cycle is running. Rewriting it as `!= true` looks equivalent, but it would report a running cycle before the first one had ever started, and the first socket error would then be ignored. I put a short comment on the property that covers the missing source.

The start of a cycle moves into `StartReconnect`, directly above `EndReconnect`, so that creating and cancelling the token source can be read together. The Disconnected lambda keeps only the part that concerns its event, namely the comparison of `args.Reason` with `DisconnectionReason.SocketError`. The rest of the condition, auto-reconnect being enabled and no cycle running, belongs to the cycle and goes with the method. The reason is now compared before `_shouldAutoReconnect` is read, but these are plain reads with probably no side effects, so the order makes no difference to the outcome.

For login failures I move only the decision, into `ShouldRetry`, and leave the actions in the lambda. A method that decided and also ended the cycle would hide a side effect behind a boolean result. The lambda also still needs its `talriTia` argument for `_loginFailed.Invoke`, so leaving that call where it is avoids passing the sender through another method. The order on a final failure therefore remains `EndReconnect` first and the caller's handler second. That order matters, because the cycle should be over before the caller reacts to the failure.

I considered folding `_shouldAutoReconnect` into `IsCycleRunning`, since both conditions mention it, but that would be wrong. `_shouldAutoReconnect` is a setting, whereas the token source describes progress. If the setting were turned off while a token source was still live, the combined property would claim that no cycle was running even though a delayed attempt might still be pending. I also considered an explicit state enum, but it would duplicate what the token source already records and would have to be kept in step with it. Keeping the two terms separate preserves every combination that the present conditions distinguish.

`Reconnect` has all of its work nested under the `IsClosed` test. I turn that into an early return, which is the same shape as the guard in `StartReconnect`. An attempt is still counted only when the connection is closed, and the delayed invoke still waits one second and still uses the cycle's token. I leave the delayed lambda as it is, so `ConnectionContext` is still read when the delay expires and not when the attempt is scheduled.

Two cases show that the behaviour holds. Take a socket error with `_shouldAutoReconnect` true and `_cts` null. At present all three terms of the early-return condition are false, so a new source is created, the dialog is shown and `Reconnect` runs. With the new code the reason matches, `IsCycleRunning` is false, and `StartReconnect` performs the same three steps in the same order. Now take a `FailReason.Welcome_Failure` that arrives after the source has been cancelled. Today the last term is false, so the code ends the cycle and invokes `_loginFailed`, and with the new code `ShouldRetry` returns false and leads to the same two calls.

A test should pin down the transitions and not the helpers. A first socket error starts a cycle, a second one during a live cycle does not replace its token source, and one that follows a cancelled cycle starts a fresh one. A welcome failure is retried only while auto-reconnect is enabled and the cycle is live, and any other failure reaches the caller's handler once. The new members are all private, and the signatures of `Register` and `Connect` stay as they are, so callers need no change.

@@ -22,6 +22,10 @@
         private bool _shouldAutoReconnect;
         private CancellationTokenSource? _cts;
 
+        // False both before the first cycle, when there is no token source yet, and after a cycle
+        // has been cancelled.
+        private bool IsCycleRunning => _cts?.IsCancellationRequested == false;
+
         private GFApiEventHandler<LoginFailedEventArgs> _loginFailed = null!;
 
         public void Register(ITalriTia client, GFApiEventHandler<LoginFailedEventArgs> loginFailed)
@@ -31,10 +35,7 @@
             client.Connection.Aggregate.LoginCompleted += (talriTia, args) => EndReconnect();
             client.Connection.Aggregate.LoginFailed += (talriTia, args) =>
             {
-                // Retries only a welcome failure during a live, uncancelled cycle; any other
-                // failure ends the cycle and is passed to the caller's handler.
-                if (_shouldAutoReconnect && args.FailReason == FailReason.Welcome_Failure &&
-                    _cts?.IsCancellationRequested == false)
+                if (ShouldRetry(args))
                 {
                     Reconnect();
                     return;
@@ -45,27 +46,21 @@
             };
             client.Connection.Aggregate.Disconnected += (talriTia, args) =>
             {
-                // A new cycle needs auto-reconnect, a socket error and no cycle still running, so
-                // a null or cancelled token source lets it start.
-                if (!_shouldAutoReconnect || args.Reason != DisconnectionReason.SocketError || _cts?.IsCancellationRequested == false)
-                    return;
-
-                _cts = new CancellationTokenSource();
-                AutoReconnectingDialogStore.Show(EndReconnect);
-                Reconnect();
+                if (args.Reason == DisconnectionReason.SocketError)
+                    StartReconnect();
             };
         }
 
         private void Reconnect()
         {
-            if (_client.Connection.Aggregate.IsClosed)
-            {
-                AutoReconnectingDialogStore.IncAttempt();
-                // The one-second delay uses the cycle's token, so EndReconnect also drops an
-                // attempt that is still pending.
-                _client.Threading.BeginDelayedInvoke(TimeSpan.FromSeconds(1),
-                    () => _client.Connection.Aggregate.Connect(ConnectionContext), _cts!.Token);
-            }
+            if (!_client.Connection.Aggregate.IsClosed)
+                return;
+
+            AutoReconnectingDialogStore.IncAttempt();
+            // The one-second delay uses the cycle's token, so EndReconnect also drops an
+            // attempt that is still pending.
+            _client.Threading.BeginDelayedInvoke(TimeSpan.FromSeconds(1),
+                () => _client.Connection.Aggregate.Connect(ConnectionContext), _cts!.Token);
         }
 
         public void Connect(ConnectionContext context, bool shouldAutoReconnect)
@@ -73,6 +68,25 @@
             ConnectionContext = context;
             _shouldAutoReconnect = shouldAutoReconnect;
             _client.Connection.Aggregate.Connect(context);
+        }
+
+        // Retries only a welcome failure during a running cycle; any other failure ends the cycle
+        // and is passed to the caller's handler.
+        private bool ShouldRetry(LoginFailedEventArgs args)
+        {
+            return _shouldAutoReconnect && IsCycleRunning && args.FailReason == FailReason.Welcome_Failure;
+        }
+
+        // Starts a new cycle after a socket error, unless auto-reconnect is off or a cycle is
+        // still running.
+        private void StartReconnect()
+        {
+            if (!_shouldAutoReconnect || IsCycleRunning)
+                return;
+
+            _cts = new CancellationTokenSource();
+            AutoReconnectingDialogStore.Show(EndReconnect);
+            Reconnect();
         }
 
         private void EndReconnect()
